The salinity helper only works in one direction: it turns conductivity, temperature and pressure into PSS-78 practical salinity. We also need the reverse, a conductivity in µS/cm for a given salinity, temperature and pressure. That lets us check sensors against a known salinity and round-trip values in tests. The derivative polynomial needed for the inversion already sits in the class unused. Please add a public `GetConductivity78` that takes the same temperature scale (ITS-90) and the same pressure convention as `GetSal78`. It should be its exact inverse within a small salinity tolerance, and `GetSal78` results must not change.

Today the class computes salinity in one direction only. `SAL78` divides the incoming conductivity by 42914 to get the ratio X. It returns 0 when that ratio is at or below 0.0005. Otherwise it divides X by `RT35(T)` and by the pressure factor `1 + C(P)/(B(T) + A(T)*X)`, takes the square root of the absolute value, and feeds that root and `T - 15` into `SAL`. `GetSal78` scales the ITS-90 temperature by 1.00024 before calling it. Nothing turns a salinity back into a conductivity. The only sign that anyone intended that is `DSAL`, whose own comment says it is never called.

`DSAL` really is the derivative of `SAL` with respect to XR. Differentiating the leading polynomial gives 5×2.7081 = 13.5405, 4×7.0261 = 28.1044, 3×14.0941 = 42.2823, 2×25.3851 = 50.7702 and −0.1692. The temperature bracket gives −0.072, 0.2544, −0.1125, −0.0132 and −0.0056, and the factor `XT/(1 + 0.0162*XT)` is carried over unchanged. That is what a Newton iteration on `SAL` needs, so the inverse can be built entirely from pieces already in the class.

The inversion has two stages. The first recovers the square root of the temperature-normalised ratio from the salinity. There is no closed form because `SAL` is a fifth-degree polynomial, so I use Newton's method: `RT = RT + (S - SAL(RT, C1)) / DSAL(RT, C1)`. For the starting guess I use `sqrt(S/35)`, because `SAL(1, 0)` is exactly 35: 2.7081 − 7.0261 + 14.0941 + 25.3851 − 0.1692 + 0.0080 sums to 35.0000. Over the valid range the polynomial is close enough to linear in RT² that a handful of steps suffices. I cap the loop at ten iterations and stop once the salinity is within 0.0001 of the target. The cap means a pathological input cannot spin forever.

The second stage undoes the pressure correction, and there an iteration is unnecessary. Write K = `RT35(T)`·RT². The forward code defines RT² as X divided by K's rt factor and by `1 + C(P)/(B + A·X)`. So X satisfies X = K·(1 + C/(B + A·X)). Multiplying out gives the quadratic A·X² + (B − K·A)·X − K·(B + C) = 0. A is positive over the valid temperature range; at 35 °C it is still about 0.313. The constant term is negative, so there is exactly one positive root: (sqrt((B − K·A)² + 4·A·K·(B + C)) − (B − K·A)) / (2·A). I keep `System.Math.Abs` inside the square root to mirror the forward code's guard. For any sane input the discriminant is positive anyway. Multiplying the root by the standard conductivity gives µS/cm again.

I considered a plain bisection on the public forward function. It would ignore `DSAL`, need bracketing bounds and take far more calls. It would also hide the fact that the pressure step can be inverted exactly. Newton on `SAL` followed by the closed-form quadratic mirrors the structure of `SAL78`, so each inverse step lines up with a forward step.

Temperature and pressure must be treated exactly as `GetSal78` treats them, or a round trip will drift. The new public `GetConductivity78` scales the ITS-90 temperature by the same 1.00024 factor before calling the private inverse. It passes the pressure through unchanged, just as the forward path does. The block comment inside `SAL78` speaks of bars while the public parameter is named in decibars. Whatever the right unit is, the inverse has to use the same convention as the forward path, so I pass the pressure straight through and leave that question alone.

Two magic numbers would now be shared between directions: 42914 and 1.00024. Duplicating them invites the two paths to diverge. I lift them into private constants, `StandardSeawaterConductivity` and `Its90ToIpts68`, and use them in `SAL78`, in `GetSal78` and in the new code. The values are identical doubles, so dividing by the constant is bit-for-bit the same as dividing by the literal. `GetSal78` keeps returning exactly what it returns now, and the existing equality assertions against it stay valid. I also introduce `SalinityTolerance` and `MaxIterations` next to them for the Newton loop.

Low salinities need an edge rule. The forward function returns 0 whenever the ratio is at or below 0.0005, so salinity 0 has no unique conductivity. For a salinity of 0 or less the inverse returns 0. That keeps the pair consistent at the bottom end and keeps the Newton step away from a square root of a negative guess. Salinities just above zero are a separate case. They map to ratios under the forward threshold, so the forward direction would report 0 for them. That is an inherent property of the forward cut-off, not something the inverse should paper over.

A worked case: salinity 35 at 15 °C ITS-90 and zero pressure. The IPTS-68 temperature is 15.0036, so `C1` is 0.0036. The starting guess RT = 1 already gives `SAL` ≈ 35.0000. The temperature bracket at XR = 1 sums to −0.0144 + 0.0636 − 0.0375 − 0.0066 − 0.0056 + 0.0005 = 0, so the loop exits at once. With `C(0)` equal to 0 the quadratic factors as (X − K)(A·X + B) = 0, so X = K = `RT35(15.0036)`. That is a shade above 1, since rt at exactly 15 evaluates to about 1.0000 and its slope there is about 0.023 per degree. The result is roughly 42918 µS/cm. Feeding that back into `GetSal78` lands on 35 within the tolerance. Under the present code there is simply no way to ask for this value.

At high pressure the second stage matters. Take the existing test input of 1.888091 × 42914 at 10000 decibars, for which the forward path gives 40. Going backwards, Newton recovers the RT that yields 40 at that temperature. The quadratic then folds the positive `C(P)` term back in, so X ends up larger than K. The conductivity comes out near 1.888091 × 42914 rather than the lower value you would get by ignoring pressure.

The documentation needs touching in a few places. The class summary should mention the inverse. The `DSAL` comment claiming it is never called becomes false and must say what uses it. The comment above the division in `SAL78` now refers to a named constant, and the comment in `GetSal78` about 1.00024 should point at that constant. The public method gets XML docs in the same style as `GetSal78`, including the note that IPTS-68 temperatures must first be converted to ITS-90.

Tests should pin down a few things. A round trip at several temperature, salinity and pressure combinations should hold: `GetSal78(GetConductivity78(s, t, p), t, p)` equals s to four decimals. Salinity 35 at 15 °C and zero pressure should give a value within a few µS/cm of 42914. The existing 40-salinity case at 10000 decibars should invert back to 1.888091 × 42914 within a small relative tolerance. A salinity of 0 or a negative salinity should give exactly 0.

@@ -3,10 +3,28 @@
 namespace Talrarel.Globals.Math
 {
     /// <summary>
-    /// PSS-78 practical salinity from conductivity, temperature and pressure.
+    /// PSS-78 practical salinity from conductivity, temperature and pressure, and the inverse
+    /// conversion from salinity back to conductivity.
     /// </summary>
     public static class ConductivityToSalinity
     {
+        /// <summary>
+        /// Conductivity of standard seawater (S=35, 15 °C, zero pressure) in µS/cm; the ratio R is
+        /// taken against this value in both directions.
+        /// </summary>
+        private const double StandardSeawaterConductivity = 42914.0;
+
+        /// <summary>
+        /// Factor converting ITS-90 temperatures to IPTS-68, which the PSS-78 coefficients expect.
+        /// </summary>
+        private const double Its90ToIpts68 = 1.00024;
+
+        /// <summary>
+        /// Salinity tolerance and iteration limit for the Newton iteration that inverts SAL.
+        /// </summary>
+        private const double SalinityTolerance = 0.0001;
+        private const int MaxIterations = 10;
+
         /// <summary>
         /// Salinity polynomial in the square root of the conductivity ratio, with a temperature
         /// correction in XT = T - 15.
@@ -19,7 +37,7 @@
         }
 
         /// <summary>
-        /// Derivative of SAL with respect to XR; it is never called here.
+        /// Derivative of SAL with respect to XR; used by the Newton iteration in CND78.
         /// </summary>
         private static double DSAL(double XR, double XT)
         {
@@ -59,9 +77,8 @@
             double tCND = CND;
 
             double S = 0;
-            // Divides by the conductivity of standard seawater (S=35, 15 °C) in µS/cm to get the
-            // ratio R, so 42914 gives R=1.
-            tCND = tCND/42914.0;
+            // Divides by the conductivity of standard seawater to get the ratio R, so 42914 gives R=1.
+            tCND = tCND/StandardSeawaterConductivity;
 
             /* computes salinity from conductivity ratio.
             S = SAL78(X,T,P)
@@ -86,6 +103,37 @@
             return S;
         }
 
+        private static double CND78(double S, double T, double P)
+        {
+            // Inverse of SAL78: finds the conductivity whose salinity is S.
+            if (S <= 0)
+            {
+                return 0;
+            }
+            double C1 = T - 15.0;
+
+            // Newton iteration on the square root of the ratio, starting from sqrt(S/35) since
+            // SAL(1, 0) is 35.
+            double RT = System.Math.Sqrt(S / 35.0);
+            double SI = SAL(RT, C1);
+            for (int n = 0; n < MaxIterations && System.Math.Abs(SI - S) >= SalinityTolerance; n++)
+            {
+                RT = RT + (S - SI) / DSAL(RT, C1);
+                SI = SAL(RT, C1);
+            }
+
+            // Undo the pressure correction: X = K*(1 + C(P)/(B + A*X)) with K = RT35*RT^2 is the
+            // quadratic A*X^2 + (B - K*A)*X - K*(B + C(P)) = 0, whose positive root is taken.
+            double K = RT35(T) * RT * RT;
+            double AT = A(T);
+            double BT = B(T);
+            double CP = C(P);
+            double BX = BT - K * AT;
+            double X = (System.Math.Sqrt(System.Math.Abs(BX * BX + 4.0 * AT * K * (BT + CP))) - BX) / (2.0 * AT);
+
+            return X * StandardSeawaterConductivity;
+        }
+
         /// <summary>
         /// Converts conductivity to salinity using PSS-78,
         /// based on a Matlab conversion of the original Fortran subroutine.
@@ -96,9 +144,22 @@
         /// <returns></returns>
         public static double GetSal78(double conductivityInMicroSiemensPerCentimeter, double temperatureInCelsius, double pressureInDecibars)
         {
-            // Converts ITS-90 temperature to IPTS-68 with the factor 1.00024 before applying
+            // Converts ITS-90 temperature to IPTS-68 with Its90ToIpts68 before applying
             // PSS-78 coefficients.
-            return SAL78(conductivityInMicroSiemensPerCentimeter, temperatureInCelsius * 1.00024, pressureInDecibars);
+            return SAL78(conductivityInMicroSiemensPerCentimeter, temperatureInCelsius * Its90ToIpts68, pressureInDecibars);
+        }
+
+        /// <summary>
+        /// Converts salinity to conductivity using PSS-78, the inverse of GetSal78.
+        /// </summary>
+        /// <param name="salinity">The practical salinity to be converted.</param>
+        /// <param name="temperatureInCelsius">The temperature convert with. If using the IPTS-68 temperature (from DVX2) it must be converted to ITS-90 first.</param>
+        /// <param name="pressureInDecibars">The pressure to convert with, in the same convention as GetSal78.</param>
+        /// <returns>The conductivity in µS/cm, or 0 for a salinity of 0 or less.</returns>
+        public static double GetConductivity78(double salinity, double temperatureInCelsius, double pressureInDecibars)
+        {
+            // Same ITS-90 to IPTS-68 conversion as GetSal78 so the two round-trip.
+            return CND78(salinity, temperatureInCelsius * Its90ToIpts68, pressureInDecibars);
         }
     }
 }
